When a Wi-Fi access point rule fails partway through being saved to XML, its unfinished element stays open. Later rules end up nested inside it, and the group is never closed properly. A failing rule should be logged and left out, with the rest of the document unaffected.

The loop in ToXml hands the shared writer straight to each rule and catches whatever the rule throws. The comment promises that one failing rule does not stop the rest, and that is true only in that the loop goes on. The catch logs the exception but cannot undo what the rule has already written. If the rule had opened an element, that element is still open when the next rule starts, and the single WriteEndElement after the loop closes the innermost open element, which is no longer the group's.

Take a group with rules A and B, where A throws after writing its start element. At present B is written as a child of A, WriteEndElement closes A, and the group element stays open for whatever the caller writes next. With the new lines A's partial output is discarded with its buffer, the exception is logged as before, B becomes a direct child of the group, and WriteEndElement closes the group. If neither fails, both appear in the same order with the same content.

XmlTextWriter does not expose its element depth, so I cannot simply close the right number of elements in the catch. I give each rule its own in-memory writer and pass the result on only once the rule has returned. Copying the buffer with WriteRaw would be shorter, but it would bypass any indentation set on the real writer. Replaying the nodes through a document fragment leaves formatting to that writer, and PreserveWhitespace keeps values made only of spaces.

A rule may also swallow its own error and return with an element open. Disposing the buffer closes such elements, so that rule keeps what it wrote and stays balanced. An item that is not IXmlGenerable yields an empty buffer and still writes nothing. The visible difference is that a throwing rule leaves no fragment behind, which I prefer to half a rule being read back later. A test should save a group whose first rule throws after its start element, and check that the second is a direct child of the group and that an element written afterwards is the group's sibling.

@@ -3,6 +3,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Xml;
 using static DalsaVio._Controls.Drawing;
@@ -190,21 +191,32 @@
                 }
 
                 // Items that are not IXmlGenerable are skipped without notice. One rule that fails
-                // is logged and does not stop the rest.
+                // is logged and left out, and does not stop the rest.
                 foreach (object rule in this)
                 {
                     try
                     {
-                        // Cast into IXmlGenerable and generate the xml file
-                        (rule as IXmlGenerable)?.ToXml(writer);
+                        // Cast into IXmlGenerable and generate the xml in a buffer, so that a rule
+                        // failing halfway leaves no open element in the writer. Disposing the
+                        // buffer closes any element the rule left open without throwing.
+                        StringWriter text = new StringWriter(CultureInfo.InvariantCulture);
+                        using (XmlTextWriter buffer = new XmlTextWriter(text))
+                            (rule as IXmlGenerable)?.ToXml(buffer);
+
+                        // Replay the nodes, so that the formatting of the writer still applies
+                        XmlDocument document = new XmlDocument { PreserveWhitespace = true };
+                        XmlDocumentFragment fragment = document.CreateDocumentFragment();
+                        fragment.InnerXml = text.ToString();
+                        fragment.WriteTo(writer);
                     }
                     catch (Exception ex)
                     {
                         Logger.Instance.ShowException(ex);
                     }
                 }
-                // This is reached only when the start element was written, so start and end stay
-                // paired unless an exception escapes the loop itself.
+                // This is reached only when the start element was written, and no rule leaves an
+                // element open, so start and end stay paired unless an exception escapes the loop
+                // itself.
                 writer.WriteEndElement();
             }
             catch (Exception ex)
